When an OME-TIFF export has channels without a usable display gradient, each of them is tagged white. If there are no channel settings at all, no colours are written. A multi-channel image then opens with channels that cannot be told apart in a merged view. Let whoever configures the export supply an ordered list of colours for such channels, chosen by channel position and repeated when the list is shorter than the channel count. With a list supplied, every channel of the target should get a colour. Without one, exports must stay exactly as they are today.

The colours written to the file come from `GetChannelColors`, which Setup turns into an array and hands to `SetChannelColors`. For each entry in the channel settings it takes the brightest control point of the gradient. When the setting is null, the gradient is null or there are no control points, it yields white. When the settings array itself is null, it stops at once and the writer receives an empty array.

Both outcomes are sensible for a single greyscale channel and poor for several. Two channels that both fall back to white add up to the same grey in a composite, so the user has to assign colours by hand in the viewer. The cause is that the fallback is a constant and the method knows only the settings, not how many channels the target has. It cannot fill in a channel for which there is no entry.

I want a public property on the target, `FallbackChannelColors`, holding an ordered list that is empty by default. A built-in palette would be less work for callers, but it would change the colours of every existing export that relies on white or on the absence of colours. The OME_TIFF file format is declared over this type, so the default behaviour is what those exports get, and it has to stay put. A single replacement colour would also be simpler, yet it would leave the channels just as indistinguishable as white does.

The list is indexed by channel position, not by how many gaps have been met so far. That way a channel keeps its fallback colour when a neighbouring channel gains or loses a gradient. The index wraps round with a modulo, so a short list still covers any number of channels. The wrap does mean colours repeat in that case, and it is up to the caller to pass enough of them.

Take a target with three channels, no channel settings, and a list of red and lime. Under the present lines the sequence is empty. Under the new lines the channels get red, lime and red. Now take two channels where the first has a gradient whose brightest point is blue and the second has a null setting. Today that gives blue and white. With the same list it gives blue and lime, because the second channel looks up position one. With no list it still gives blue and white.

Settings that are shorter than the channel count need care as well. Today such an array simply produces fewer colours than channels. Once a list is supplied I continue from the last settings entry up to `SizeC`, so that every channel is covered; without a list I stop where the loop stops, as now. If there are more settings than channels, the loop still yields one colour per setting, since trimming them is a different question. The method therefore needs the channel count, and Setup already passes `SizeC` to the writer, so the same value serves here.

Setup reads the colours once, through `ToArray`, before the file is opened. The list must be assigned before Setup is called, and changing it later has no effect on that file. I say this in the property's comment, because a late assignment would otherwise be ignored silently. The comments inside `GetChannelColors` that promise an empty sequence or white also need rewording, since they hold only while the list is empty.

A test should pin down the default first: null settings give no colours, and a missing gradient gives white. With a list it should cover null settings, a gap between two channels that have gradients, an array shorter than the channel count, and a list shorter than the channel count. It should also check that a channel with a usable gradient never takes a fallback colour. How such a test observes the colours still has to be checked, probably by reading back the written file.

@@ -26,6 +26,14 @@
         private int m_offsetY = 0;
         private int m_offsetZ = 0;
         private int m_offsetT = 0;
+
+        /// <summary>
+        /// Colours for channels without a usable gradient, picked by channel position and repeated
+        /// when there are more channels than colours. Empty by default, in which case such channels
+        /// are white and channels without any settings get no colour. Has to be assigned before
+        /// Setup is called.
+        /// </summary>
+        public IReadOnlyList<Color> FallbackChannelColors { get; set; } = Array.Empty<Color>();
 
         public OmeTiffExportTarget()
         {
@@ -62,7 +70,7 @@
 
             m_writer.SetPixelSize(targetDescription.PixelSize.X, targetDescription.PixelSize.Y, targetDescription.PixelSize.Z);
 
-            m_writer.SetChannelColors(GetChannelColors(targetDescription.ChannelSettings).ToArray());
+            m_writer.SetChannelColors(GetChannelColors(targetDescription.ChannelSettings, targetDescription.SizeC).ToArray());
 
             // The file is opened only after size, pixel size and colours are configured.
             m_writer.Open(FileName);
@@ -82,19 +90,19 @@
             m_writer.WriteData(new NullProgressMonitor(), c, z - m_offsetZ, t - m_offsetT, region, srcBuffer);
         }
 
-        private IEnumerable<int> GetChannelColors(ChannelSettings[]? channelSettings)
+        private IEnumerable<int> GetChannelColors(ChannelSettings[]? channelSettings, int channelCount)
         {
-            // Without channel settings the sequence is empty, and no colour is produced for any
-            // channel.
-            if (channelSettings == null) yield break;
+            var channel = 0;
 
-            foreach (var channelSetting in channelSettings)
+            // Without channel settings there is nothing to iterate, and only the fallback colours
+            // below can produce a colour.
+            foreach (var channelSetting in channelSettings ?? Array.Empty<ChannelSettings>())
             {
-                // A missing setting, a missing gradient or a gradient with no control points falls
-                // back to white.
+                // A missing setting, a missing gradient or a gradient with no control points gets
+                // the fallback colour of its channel.
                 if (channelSetting?.Gradient == null || !channelSetting.Gradient.ControlPoints.Any())
                 {
-                    yield return PackColor(Color.White);
+                    yield return PackColor(GetFallbackColor(channel));
                 }
                 else
                 {
@@ -104,7 +112,23 @@
 
                     yield return PackColor(brightest.Color);
                 }
+
+                channel++;
             }
+
+            // Channels beyond the settings only get a colour when fallback colours are supplied.
+            if (FallbackChannelColors.Count == 0) yield break;
+
+            for (; channel < channelCount; channel++)
+                yield return PackColor(GetFallbackColor(channel));
+        }
+
+        private Color GetFallbackColor(int channel)
+        {
+            if (FallbackChannelColors.Count == 0)
+                return Color.White;
+
+            return FallbackChannelColors[channel % FallbackChannelColors.Count];
         }
 
         internal static int PackColor(Color color)
